When a checkout card has been written but a later step fails, the card exists with no record on the server. A failed read of the card's expiry, or a failed post of the record, shows one error and gives up, and the record's details are lost. A written card should always end up recorded unless the operator knowingly gives that up. Let the operator retry either step, keep an unsaved record for the next card or for closing the page, and warn before it is discarded. A written card should also clear the auto-report tick, recorded or not.

The part of MakeCard that matters here starts once the card code is taken from the write result. At that point the physical card probably already works on the locks, and what remains is bookkeeping: read the expiry back with LS_GetCardInformation, build a MakeCardRecord, and post it to AddMakeCheckoutCardRecord. Both of the calls can fail, and both failures end the same way, with an error dialog and a return.

In the first case the reader answers with Status 0 on the read-back, and the method returns before makeCardRecord is even constructed. In the second case the record exists, but only as a local variable, so when addResult.Succeeded is not true it vanishes with the method. Either way there is a usable card and no trace of it on the server. Pressing the button again does not repair this, because that starts a new card rather than finishing the old one.

Take a card with an expiry of 2025-03-10 12:00:00 on the form, where the reader briefly fails to read it back. Under the present lines the operator sees the reader's message and MakeCard returns, with nothing posted. Under the new lines the same message comes as a question. Answering Yes reads again, and a good answer replaces ExpirationDate as it does now. Answering No leaves ExpirationDate at 2025-03-10 12:00:00, and the method goes on to build and post the record with it.

Falling back to the form value deserves a second look, since the existing comment says the read-back is there so that the record and the screen show what was written. The card may round or adjust the time, so the form value can be slightly off. I still prefer that to no record. The form value is most likely what was sent to the card a moment earlier, and the operator has been offered as many reads as they like before it is used.

The second example is a post that fails once and would succeed a few seconds later. Today addResult.Succeeded is false, the errors are shown, and the record is gone. With the change, the errors are shown, a question asks whether to try again, and Yes posts the very same object. The check-in time and card code in it are therefore those of the card that was actually made, not of the retry.

If the operator answers No, the record has to live somewhere longer than the method. A nullable field on the view model, _unsavedRecord, is enough. I set it before the first post and clear it only on success or after a confirmed discard, so there is no window in which a failure loses it. One slot suffices because MakeCard refuses to go on to another card while the slot is filled, so a second record can never overwrite the first.

I consider a list of pending records that is sent in the background, and I reject it. Cards made on top of an unrecorded one would carry replace numbers that the server probably derives without knowing about the first card, and a growing backlog is easy to forget. Writing the record to disk would survive a crash, but it brings a storage format and a cleanup question that this page does not otherwise have. Holding one record and insisting on it is the smaller and clearer rule.

Posting the record before the card is written is another way out, but the record needs the card code that only the write returns. It would also leave records of cards that never came to exist. The order stays as it is, and the work goes into finishing what has been started.

Saving moves into SaveUnsavedRecord, which both MakeCard and Close use. It catches exceptions as well as unsuccessful results and shows ex.Message. A dropped connection may surface as a thrown exception, and without the catch that would escape from Close and leave the operator unable to close the page. After either kind of failure the same retry question follows, so a throw and a refusal look alike to the operator.

The auto-report tick needs care. In MakeCard, ReplaceLastOne is currently cleared only after the record is saved, so after a failed save it stays ticked. Once the record can be saved later, a leftover tick would make the next card invalidate the one just made. I move the reset up to the point where the card is known to be written. That fits the existing comment, which speaks of each successful card. It does mean the tick is gone even when the record is not saved yet, and that is a visible difference.

Close becomes asynchronous, because it may have to wait for a post and a question. With nothing pending it goes straight to View.Close() as it does now. With a record pending it tries to save first, and if that is declined it asks whether to close and lose the record. Saying No keeps the page open, while saying Yes clears the field, in case the view model is used again. The generated command keeps its name, and since an asynchronous relay command is still an ordinary command, a binding to it should carry on working.

This only covers the Close command. If the window can be closed from its frame, that path probably goes around it and still has to be checked. Similarly, a record that the server will never accept blocks further cards until the operator closes the page and discards it. That seems right to me, since the choice is then made openly, after a warning.

Retrying a post has one known risk. If the server stored the record but its reply was lost, a second attempt can create a duplicate. I cannot rule that out from this side without a change to the server, so the retry stays the operator's decision and never happens silently. To avoid two posts of the same record at once, the attempts at the start of MakeCard and in Close run under ShowLoading, which presumably blocks the page as it does elsewhere.

Tests should pin down five things with a fake reader and a fake server. A read-back that fails and is declined still produces one post with the form's expiry. A post that fails once and is retried sends the same card code and check-in time twice, then reports success. A declined save leaves the record pending, and the next MakeCard posts it before any of its validation runs. Closing with a pending record keeps the page open when the warning is refused and closes it when accepted. A plain success should still show the same 制卡成功 message and leave ReplaceLastOne false.

@@ -4,6 +4,8 @@
  * Picking a building reloads its floors, and the two limit switches clear the building or floor
  * choices when turned off. MakeCard validates the form, rewrites the replace number, writes the
  * card through ReaderService, reads the card's expiry back and posts a record to the server.
+ * Once a card is written its record is never dropped silently: a failed read-back or post can be
+ * retried, and a record that is still unsaved is offered again by the next MakeCard and by Close.
  * _clientVar.IsMakingCard is set while the card is written and cleared in finally, so it is reset
  * on every exit path.
  */
@@ -67,6 +69,12 @@
     /// </summary>
     private SystemConfig? _systemConfig;
 
+    /// <summary>
+    /// Record of a card that is already written but not yet stored on the server. MakeCard does not
+    /// start another card while this is set, so one slot is enough.
+    /// </summary>
+    private MakeCardRecord? _unsavedRecord;
+
     [ObservableProperty] private bool _limitBuildings = true;
 
     [ObservableProperty] private ObservableCollection<BuildingDto> _buildings = [];
@@ -200,7 +208,7 @@
 
     /// <summary>
     /// Starting value only. After a successful write it is replaced by the expiry read back from
-    /// the card.
+    /// the card, or kept when the card cannot be read back.
     /// </summary>
     [ObservableProperty] private DateTime _expirationDate = DateTime.Now.AddDays(2);
 
@@ -331,6 +339,64 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the expiry from the card that was just written. A failed read can be repeated as often
+    /// as the user wants. Returns null when the user gives up.
+    /// </summary>
+    private async Task<DateTime?> ReadBackExpiry()
+    {
+        while (true)
+        {
+            var cardInfoResult = await _readerService.LS_GetCardInformation(1720210858);
+            if (cardInfoResult.Status != 0)
+            {
+                return cardInfoResult.Data.EDateTime.ToDateTime();
+            }
+
+            var retry = await View.ShowConfirm(cardInfoResult.Message.TranslateErrorX(),
+                L.Text["读取卡片有效期失败,是否重试?"]!);
+            if (retry != System.Windows.Forms.DialogResult.Yes)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Posts the unsaved record until it is stored or the user stops retrying. The record is
+    /// released only after the server accepted it, so false means it is still held. Exceptions are
+    /// shown like server errors, so a lost connection also leads to the retry question.
+    /// </summary>
+    private async Task<bool> SaveUnsavedRecord()
+    {
+        while (_unsavedRecord is not null)
+        {
+            try
+            {
+                var addResult = await _httpClient.PostJsonAsync<MakeCardRecord, int>("/Api/MakeCardRecord/AddMakeCheckoutCardRecord", _unsavedRecord);
+                if (addResult.Succeeded == true)
+                {
+                    _unsavedRecord = null;
+                    return true;
+                }
+
+                await View.ShowError(addResult.Errors!);
+            }
+            catch (Exception ex)
+            {
+                await View.ShowError(ex.Message);
+            }
+
+            var retry = await View.ShowConfirm(L.Text["制卡记录保存失败,是否重试?"]!, "Question");
+            if (retry != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     [RelayCommand]
     public async Task MakeCard()
     {
@@ -338,6 +404,20 @@
         if (hasPower == false)
         {
             return;
+        }
+
+        // The record of the previous card comes first. No new card is made while it is unsaved.
+        if (_unsavedRecord is not null)
+        {
+            using (View.ShowLoading())
+            {
+                if (!await SaveUnsavedRecord())
+                {
+                    return;
+                }
+            }
+
+            await View.ShowInfo(L.Text["上一张卡的制卡记录已保存"]!, "Information");
         }
 
         // Validation order is building, floors (count from 1 to 5), expiry (only when
@@ -450,16 +530,19 @@
                 }
 
                 var cardCode = cardCodeResult.Data;
-                var cardInfoResult = await _readerService.LS_GetCardInformation(1720210858);
-                if (cardInfoResult.Status == 0)
+                // The auto-report option is cleared as soon as a card is written, so the next card
+                // does not invalidate earlier ones unless the user ticks it again. This must not
+                // wait for the record, which may be saved much later.
+                ReplaceLastOne = false;
+
+                // The expiry the card actually holds overwrites the form value, so the record and
+                // the screen show what was written. If the card cannot be read back, the form value
+                // stands and the record is still made.
+                var cardExpiry = await ReadBackExpiry();
+                if (cardExpiry.HasValue)
                 {
-                    await View.ShowError(cardInfoResult.Message.TranslateErrorX(), "Error");
-                    return;
+                    ExpirationDate = cardExpiry.Value;
                 }
-
-                // The expiry the card actually holds overwrites the form value, so the record and
-                // the screen show what was written.
-                ExpirationDate = cardInfoResult.Data.EDateTime.ToDateTime();
 
                 var makeCardRecord = new MakeCardRecord()
                 {
@@ -479,16 +562,15 @@
                     ReplaceNo = (byte)ReplaceNo,
                     Remark = Remark,
                 };
-                var addResult = await _httpClient.PostJsonAsync<MakeCardRecord, int>("/Api/MakeCardRecord/AddMakeCheckoutCardRecord", makeCardRecord);
-                if (addResult.Succeeded != true)
+
+                // Held before the first attempt, so a failed post cannot lose it.
+                _unsavedRecord = makeCardRecord;
+                if (!await SaveUnsavedRecord())
                 {
-                    await View.ShowError(addResult.Errors!);
+                    await View.ShowError(L.Text["卡片已制作,但制卡记录尚未保存,下次制卡或关闭时将再次尝试保存"]!, "Error");
                     return;
                 }
 
-                // The auto-report option is cleared after each successful card, so the next card
-                // does not invalidate earlier ones unless the user ticks it again.
-                ReplaceLastOne = false;
                 await View.ShowInfo(L.Text["制卡成功"]!, "Information");
                 return;
             }
@@ -502,8 +584,30 @@
     }
 
     [RelayCommand]
-    public void Close()
-    {
+    public async Task Close()
+    {
+        // An unsaved record gets one more chance here. It is given up only after the user has
+        // confirmed that it will be lost.
+        if (_unsavedRecord is not null)
+        {
+            bool saved;
+            using (View.ShowLoading())
+            {
+                saved = await SaveUnsavedRecord();
+            }
+
+            if (!saved)
+            {
+                var discard = await View.ShowConfirm(L.Text["制卡记录尚未保存,关闭后将丢失.\r\n您确定要关闭吗?"]!, "Question");
+                if (discard != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+
+                _unsavedRecord = null;
+            }
+        }
+
         View.Close();
     }
 }
